Every kind of target, from workspaces and streams to baselines, snapshots and build snapshots, repeats the same seven assignments to build its record, and each one chooses its icon separately from its type. Nothing ties the two together, so a new or altered target kind can easily show the wrong picture or miss a property. The common part of the record should be filled in one place, with the icon following from the target type. Labels, item IDs, icons, types, repository URLs and handles must come out exactly as they do today, and callers must not need any change.

This class turns six different source objects into one record. At present each constructor does that job in full: it sets Label, ItemId, Icon, TargetInputType and RepositoryUrl, sets ItemHasErrors to false and stores the source object in Handle. Seven assignments, six times over. What really differs between them is small: where the label, the ID and the URL are read from, and which type applies. The rest is repetition.

The repetition matters most for Icon and TargetInputType. They are two statements that have to agree, but only by convention. The workspace constructor shows this best: it tests workspaceDetails.Stream once for the image path and again for the type, and it needs a comment to assure the reader that the two match. The other constructors pair a literal path with a literal enum member, and the path images\\snapshot_obj.gif appears four times beside BASELINE_SET. Changing the snapshot picture today means finding all four, and a missed one would compile without complaint.

The icon is really a function of the type. Going through the six constructors, STREAM always goes with the stream image, WORKSPACE with the workspace image, BASELINE with the baseline image and BASELINE_SET with the snapshot image. There is no case where one type takes two different pictures. So I can drop the icon from what each constructor decides and derive it from the type, which removes the chance of a mismatch instead of documenting it.

My plan is a private method, Fill, that takes the label, item ID, type, repository URL and handle and makes all seven assignments, plus a small static GetIcon that switches on the type. Each constructor is then left with reading its own source and making a single call. The comments that explain something specific to a source stay where they are: the colon form of the baseline label, the nested BaselineSet that supplies the item ID for the dialog data, and the two label shapes for build snapshots.

I considered a private constructor that the public ones chain to with this(...). It reads well for the plain snapshot cases, but it fits the build snapshot constructor badly, because that one works out its label from a split string and makes its assignments inside a nested block. Chaining would push that logic into argument expressions or leave one constructor outside the scheme. An ordinary method can be called from inside that block, so all six can use it in the same way.

I also considered passing the image path to Fill as a further argument. That would shorten the helper, but it would keep the weakness I most want to remove: every caller would still name a type and a picture separately. The switch costs more lines, yet it states the pairing once per type, and the stream and workspace constructor no longer has to test its flag twice.

GetIcon needs an answer for a type that none of these constructors produces. Returning null would give a record with no picture and no hint of why. I prefer to throw ArgumentOutOfRangeException, which needs no new import because System is already there. None of the six constructors can reach that branch, since each passes one of the four handled members. It only matters to someone who later adds a target kind and forgets its icon, and then it fails at once at the right spot.

Take a stream as an example, with Name "Main", ItemId "s1" and Stream true. Today Label becomes "Main", ItemId "s1", Icon the URI for images\\stream_obj.gif and TargetInputType STREAM. Afterwards the flag selects STREAM, Fill stores the same label and ID, and GetIcon returns the URI for the same stream path. With Stream false, both versions give WORKSPACE and images\\workspace_obj.gif. A baseline with BaselineId 7 and Name "Rel" gives "7:Rel" before and after, with BASELINE and the baseline image.

The build snapshot label deserves care because it is the only one with branches. A wrapper label of "snap" with build label "B1" gives "B1[snap]", and "a b c" gives "b" followed by the build snapshots resource text in parentheses. I leave that expression exactly as it is and only hold its result in a local before the call. Keeping just the second word of a longer label may look odd, but it is existing behaviour and a separate question from this one. The call also stays inside the same block that holds the assignments now, so the conditions under which the record is filled do not move.

The order of work inside a constructor shifts slightly: the repository URL is now read before the image is looked up, where today it is read after. I assume these are plain property reads with no side effects, so the finished record is the same. Nothing is swallowed either, so a failing lookup still comes out of the constructor as it does now.

Callers elsewhere in the program compare TargetInputType with WORKSPACE and STREAM, match targets by ItemId, and test whether Handle is a SnapshotDragObject or a SnapshotWrapper. So Handle has to remain the very object that was passed in, which is why Fill takes it as a plain Object and stores it untouched. The public constructor signatures stay as they are, so those call sites compile unchanged. The comment at the top of the class should also say where the record is now filled and where the icon comes from.

A test should build one record through each constructor and check all seven properties, including that Handle is the same reference as the source and that ItemHasErrors is false. The workspace case needs both values of Stream, with icon and type checked together. The build case needs a label without a space and one with several words. For the dialog data, the test should confirm that the item ID comes from the BaselineSet. Those checks ought to pass on the present code as well, which makes them a sound guard for a restructuring that is meant to change no result.

@@ -1,7 +1,8 @@
 /*
  * Turns several kinds of target into one uniform record. These are workspaces or streams,
- * baselines, snapshots from three different sources, and build snapshots. Each constructor fills
- * the same label, item ID, icon, type and repository URL, and keeps the original object as Handle.
+ * baselines, snapshots from three different sources, and build snapshots. Each constructor reads
+ * its own source and passes the label, item ID, type and repository URL to Fill, which derives the
+ * icon from the type and keeps the original object as Handle.
  * ItemHasErrors always starts false and, with Label, is the only property settable from outside.
  */
 using System;
@@ -35,62 +36,32 @@
         public Object Handle { get; private set; }
         public TargetInputDetails(BasicWorkspaceDetails workspaceDetails)
         {
-            Label = workspaceDetails.Name;
-            ItemId = workspaceDetails.ItemId;
-            // The Stream flag chooses both the icon and, on the next line, the STREAM or WORKSPACE
-            // type, so the two always agree.
-            Icon = FilesystemImageCollection.GetImageUri(workspaceDetails.Stream ? "images\\stream_obj.gif" : "images\\workspace_obj.gif");
-            TargetInputType = workspaceDetails.Stream ? ResultTreeItemType.STREAM : ResultTreeItemType.WORKSPACE;
-            RepositoryUrl = workspaceDetails.repositoryUrl;
-            ItemHasErrors = false;
-            Handle = workspaceDetails;
+            ResultTreeItemType targetType = workspaceDetails.Stream ? ResultTreeItemType.STREAM : ResultTreeItemType.WORKSPACE;
+            Fill(workspaceDetails.Name, workspaceDetails.ItemId, targetType, workspaceDetails.repositoryUrl, workspaceDetails);
         }
 
         public TargetInputDetails(BaselineWrapper baselineDetail)
         {
             // The label joins ID and name with a colon; BaselineId 7 and name "Rel" give "7:Rel".
-            Label = string.Format("{0}:{1}", baselineDetail.BaselineId, baselineDetail.Name);
-            ItemId = baselineDetail.BaselineItemId;
-            Icon = FilesystemImageCollection.GetImageUri("images\\baseline_obj.gif");
-            TargetInputType = ResultTreeItemType.BASELINE;
-            RepositoryUrl = baselineDetail.RepositoryURL;
-            ItemHasErrors = false;
-            Handle = baselineDetail;
+            string label = string.Format("{0}:{1}", baselineDetail.BaselineId, baselineDetail.Name);
+            Fill(label, baselineDetail.BaselineItemId, ResultTreeItemType.BASELINE, baselineDetail.RepositoryURL, baselineDetail);
         }
 
         public TargetInputDetails(SnapshotWrapper snapshotDetail)
         {
-            Label = snapshotDetail.Name;
-            ItemId = snapshotDetail.ItemId;
-            Icon = FilesystemImageCollection.GetImageUri("images\\snapshot_obj.gif");
-            TargetInputType = ResultTreeItemType.BASELINE_SET;
-            RepositoryUrl = snapshotDetail.RepositoryURL;
-            ItemHasErrors = false;
-            Handle = snapshotDetail;
+            Fill(snapshotDetail.Name, snapshotDetail.ItemId, ResultTreeItemType.BASELINE_SET, snapshotDetail.RepositoryURL, snapshotDetail);
         }
 
         public TargetInputDetails(SnapshotListDialogData workspaceDetails)
         {
-            Label = workspaceDetails.DisplayName;
             // The item ID comes from the nested BaselineSet, not from the dialog data object
             // itself.
-            ItemId = workspaceDetails.BaselineSet.ItemId;
-            Icon = FilesystemImageCollection.GetImageUri("images\\snapshot_obj.gif");
-            TargetInputType = ResultTreeItemType.BASELINE_SET;
-            RepositoryUrl = workspaceDetails.RepositoryURL;
-            ItemHasErrors = false;
-            Handle = workspaceDetails;
+            Fill(workspaceDetails.DisplayName, workspaceDetails.BaselineSet.ItemId, ResultTreeItemType.BASELINE_SET, workspaceDetails.RepositoryURL, workspaceDetails);
         }
 
         public TargetInputDetails(SnapshotDragObject snapshotData)
         {
-            Label = snapshotData.Description;
-            ItemId = snapshotData.ItemId;
-            Icon = FilesystemImageCollection.GetImageUri("images\\snapshot_obj.gif");
-            TargetInputType = ResultTreeItemType.BASELINE_SET;
-            RepositoryUrl = snapshotData.RepositoryURL;
-            ItemHasErrors = false;
-            Handle = snapshotData;
+            Fill(snapshotData.Description, snapshotData.ItemId, ResultTreeItemType.BASELINE_SET, snapshotData.RepositoryURL, snapshotData);
         }
 
         public TargetInputDetails(BuildSnapshotWrapper buildSnapshotWrapper, string buildLabel)
@@ -103,13 +74,38 @@
                 // A label without a space is wrapped with the build label: "snap" with build label
                 // "B1" gives "B1[snap]". Otherwise only the second space-separated token is kept,
                 // followed by the build snapshots resource text, so "a b c" gives "b (…)".
-                Label = snapshotDetails.Length <= 1 ? String.Format("{0}[{1}]", buildLabel, buildSnapshotWrapper.Label) : String.Format("{0} ({1})", buildSnapshotWrapper.Label.Split(' ')[1].Trim(), FilesystemClientResourceUtil.LCS_BuildSnapshots);
-                ItemId = buildSnapshotWrapper.ItemId;
-                Icon = FilesystemImageCollection.GetImageUri("images\\snapshot_obj.gif");
-                RepositoryUrl = buildSnapshotWrapper.RepositoryURL;
-                TargetInputType = ResultTreeItemType.BASELINE_SET;
-                ItemHasErrors = false;
-                Handle = buildSnapshotWrapper;
+                string label = snapshotDetails.Length <= 1 ? String.Format("{0}[{1}]", buildLabel, buildSnapshotWrapper.Label) : String.Format("{0} ({1})", buildSnapshotWrapper.Label.Split(' ')[1].Trim(), FilesystemClientResourceUtil.LCS_BuildSnapshots);
+                Fill(label, buildSnapshotWrapper.ItemId, ResultTreeItemType.BASELINE_SET, buildSnapshotWrapper.RepositoryURL, buildSnapshotWrapper);
+            }
+        }
+
+        // Sets the whole record, so every kind of target fills the same properties.
+        private void Fill(string label, string itemId, ResultTreeItemType targetType, string repositoryUrl, Object handle)
+        {
+            Label = label;
+            ItemId = itemId;
+            Icon = GetIcon(targetType);
+            TargetInputType = targetType;
+            RepositoryUrl = repositoryUrl;
+            ItemHasErrors = false;
+            Handle = handle;
+        }
+
+        // The type alone chooses the icon, so the two always agree.
+        private static Uri GetIcon(ResultTreeItemType targetType)
+        {
+            switch (targetType)
+            {
+                case ResultTreeItemType.STREAM:
+                    return FilesystemImageCollection.GetImageUri("images\\stream_obj.gif");
+                case ResultTreeItemType.WORKSPACE:
+                    return FilesystemImageCollection.GetImageUri("images\\workspace_obj.gif");
+                case ResultTreeItemType.BASELINE:
+                    return FilesystemImageCollection.GetImageUri("images\\baseline_obj.gif");
+                case ResultTreeItemType.BASELINE_SET:
+                    return FilesystemImageCollection.GetImageUri("images\\snapshot_obj.gif");
+                default:
+                    throw new ArgumentOutOfRangeException("targetType");
             }
         }
     }
